The batch tests never use a path with blanks in it, although users keep their data in folders like that. Two of the tests that hold a command line as one string would even break such a path apart themselves, so they fail for the wrong reason when the checkout or the temporary folder has a blank in its name. Please cover blanks in the paths of input, output, log and SQLite files, and in the paths of the refused and aborted runs, and make those tests independent of where they run. All existing checks must stay.

The need shows first in how the temporary folder is named. Ordner builds the name from "okstra-batch-" and a GUID in the "N" format, which is 32 hex digits without hyphens. Neither part can contain a blank, so unless the system's temporary path has one, no output or log file in these tests ever lies under a path with a blank. A regression in how the batch program handles such a path would go unnoticed.

Two theories also get in the way themselves. FehlerVerhindernJedeAktion puts the input file and output path into the command line and only then splits the result at every space. ErsterFehlschlagBeendetDenLauf does the same with its three tokens. The order is wrong: once the path stands in the string, a blank inside it looks just like a blank between two arguments.

A concrete case is "-import -datei IN -profildatei fehlt.xml -profilname P", which is seven words. If the test file lies at /home/bau/okstra werkzeug/okstra-2.017.xml, the present code substitutes first and splits into eight words, with /home/bau/okstra and werkzeug/okstra-2.017.xml as separate arguments. The program then probably complains about a stray argument or a missing file, and the expected message about the profile file may never appear. Splitting first keeps seven words, and the third one becomes the whole path.

The second theory behaves alike. Its last case has fourteen words. With a folder called /tmp/okstra batch 1a2b, the present order turns the word AUS2 into /tmp/okstra, batch and 1a2b/aus2, giving sixteen arguments. With the split done first there are still fourteen, and the twelfth is /tmp/okstra batch 1a2b/aus2. So the assertion that this file does not exist looks at the path the program was really given.

I therefore want one small helper, Argumente, that splits the written command line and applies the replacement to each word afterwards. Both theories need exactly this, and a shared method keeps the order from being reversed in one of them later. It takes the replacement as a function because the two theories replace different tokens: one knows IN and AUS, the other KAPUTT as well. FehlerVerhindernJedeAktion already has such a function and needs it a second time for the expected message, so that shape fits what is there.

Putting quotation marks around the paths inside the string would be the other obvious route. That would need a small parser here in place of Split, and the marks would have to be kept out of the expected messages. Since the tokens themselves never contain blanks, splitting before replacing is enough and much simpler.

For the folder, I give Ordner an optional parameter, mitLeerzeichen, that is false by default. Calls without an argument still get a name beginning with "okstra-batch-", and true gives "okstra batch " before the GUID. I could put the blanks into every folder name, but then a fault with blanks would turn most of the tests red at once and hide which feature is at fault. It is better to have the plain path as the normal case and a few tests that ask for blanks on purpose.

The two theories ask for the folder with blanks, which makes them stricter rather than merely tolerant. Every refused command line that names the output path now carries a path with blanks, and where the message names that path it has to name it in full. In the aborted runs the broken HTML file and the outputs also lie under such a path. The replacements themselves stay as they are, including their order, and the new folder prefix is lowercase, so it introduces none of the uppercase tokens that the following replacements search for.

There should also be a test in which a run with blanks succeeds, because a refusal says little about reading and writing. PfadeMitLeerzeichenBleibenGanz copies a test file to "mein netz" in the folder, exports to "neues netz" and logs to "lauf eins.log", once as XML and once as CTE. It checks that the log names both paths whole and that the written file has the same content as the test file. Blanks in the file names as well as in the folder make sure that neither part is cut off. Each case stays within one format, so the comparison is not mixed up with questions of conversion between formats.

SQLite deserves its own case, since the path there probably ends up in a connection string instead of a plain file call. SqliteExportUndImport already goes through the database file in both directions, so I turn it into a theory with false and true. The false case is what runs today, and the true case puts netz.sqlite and aus.xml under a path with blanks.

One point still has to be checked when this first runs: that Lauf hands each array element over as a single argument. The tests rest on that, and it is probably so, because paths are meant to be passed that way. If a case with blanks fails, I would look there first and then at the program's own handling of the path, and I would not weaken the test.

The comments need care as well. The one in the first theory says that splitting gives one argument per word, which stays true, but it should now also say that the split comes before the replacement and why. The opening comment of the file describes the helpers, so it should mention Argumente and the folder names with blanks. No new import is needed, because Select and ToArray come from System.Linq, which these tests probably use already in the same way.

@@ -5,6 +5,8 @@
  * each test its own empty temporary folder, and Inhalt reduces a file to the sorted object list
  * that DateiTests.Inhalt builds, so inputs and outputs are compared by content rather than by
  * bytes. The database tests take their connection values and schemas from DatenbankTests.
+ * Paths with blanks are covered too: Ordner can put blanks into the folder name, and Argumente
+ * takes a command line written as one string apart before the paths are put into it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,13 @@
             }
         }
 
-        private static string Ordner()
+        /// <summary>A new empty temporary folder, on request with blanks in its name.</summary>
+        private static string Ordner(bool mitLeerzeichen = false)
         {
             // The "N" format writes the GUID as 32 hex digits without hyphens, so every call
-            // yields a new folder name.
-            string ordner = Path.Combine(Path.GetTempPath(), "okstra-batch-" + Guid.NewGuid().ToString("N"));
+            // yields a new folder name, and only the prefix decides whether it has blanks.
+            string anfang = mitLeerzeichen ? "okstra batch " : "okstra-batch-";
+            string ordner = Path.Combine(Path.GetTempPath(), anfang + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ordner);
             return ordner;
         }
@@ -66,6 +70,14 @@
             // command line after -import or -export.
             return new[] { "-host", DatenbankTests.Server, "-datenbank", DatenbankTests.Datenbank, "-schema", schema,
                 "-username", DatenbankTests.Benutzer, "-passwort", DatenbankTests.Passwort };
+        }
+
+        /// <summary>The arguments of a command line written as one string, its tokens replaced.</summary>
+        private static string[] Argumente(string kommandozeile, Func<string, string> ersetze)
+        {
+            // The line is split first and the tokens are replaced word by word afterwards. The
+            // other way round, a path containing blanks would fall apart into several arguments.
+            return kommandozeile.Split(' ').Select(ersetze).ToArray();
         }
 
         private static List<string> Inhalt(string datei)
@@ -103,6 +115,25 @@
             Assert.StartsWith("#CTE", File.ReadAllText(aus2));
             Assert.Equal(Inhalt(Hilfen.Testdatei("okstra-2.017.xml")), Inhalt(aus1));
             Assert.Equal(Inhalt(Hilfen.Testdatei("okstra-1.015.cte")), Inhalt(aus2));
+        }
+
+        /// <summary>Blanks in the paths of input, output and log leave each path one argument.</summary>
+        [Theory]
+        [InlineData("okstra-2.017.xml", "xml")]
+        [InlineData("okstra-1.015.cte", "cte")]
+        public void PfadeMitLeerzeichenBleibenGanz(string testdatei, string format)
+        {
+            // Both the folder and the file names contain blanks, so a path cut off at any of them
+            // is noticed.
+            string ordner = Ordner(true);
+            string ein = Path.Combine(ordner, "mein netz." + format), aus = Path.Combine(ordner, "neues netz." + format);
+            string log = Path.Combine(ordner, "lauf eins.log");
+            File.Copy(Hilfen.Testdatei(testdatei), ein);
+            Lauf("-protokoll", log, "-import", "-datei", ein, "-export", "-datei", aus, "-format", format);
+            string text = File.ReadAllText(log);
+            Assert.Contains("Import der Datei " + ein, text);
+            Assert.Contains("Export in die Datei " + aus + " als " + format.ToUpperInvariant(), text);
+            Assert.Equal(Inhalt(Hilfen.Testdatei(testdatei)), Inhalt(aus));
         }
 
         [Fact]
@@ -124,10 +155,12 @@
             Assert.DoesNotContain("Lade Datenbestand", j);
         }
 
-        [Fact]
-        public void SqliteExportUndImport()
-        {
-            string ordner = Ordner();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SqliteExportUndImport(bool mitLeerzeichen)
+        {
+            string ordner = Ordner(mitLeerzeichen);
             string db = Path.Combine(ordner, "netz.sqlite"), aus = Path.Combine(ordner, "aus.xml");
             // These are two separate processes, since Batch keeps its jobs in static fields: the
             // first writes a SQLite file, the second reads it and writes XML.
@@ -222,14 +255,16 @@
         [InlineData("-import -datei IN -profildatei fehlt.xml -profilname P", "Profil-Datei nicht gefunden: fehlt.xml")]
         public void FehlerVerhindernJedeAktion(string kommandozeile, string meldung)
         {
-            string aus = Path.Combine(Ordner(), "aus.xml");
+            // The output path contains blanks, so a message naming it must name it whole.
+            string aus = Path.Combine(Ordner(true), "aus.xml");
             // The replacement is case-sensitive, so only the uppercase tokens IN and AUS are
             // swapped for the input file and the output path, in both the command line and the
             // expected message. Lowercase words such as -import are untouched.
             Func<string, string> ersetze = s => s.Replace("IN", Hilfen.Testdatei("okstra-2.017.xml")).Replace("AUS", aus);
-            // Splitting on single spaces gives one argument per word, so the case "-import -datei"
-            // ends with the file option missing its value.
-            string text = Lauf(ersetze(kommandozeile).Split(' '));
+            // Argumente splits on single spaces before it replaces, which gives one argument per
+            // word whatever the paths contain; the case "-import -datei" ends with the file option
+            // missing its value.
+            string text = Lauf(Argumente(kommandozeile, ersetze));
             Assert.Contains(ersetze(meldung), text);
             // Every case must both report its error and announce that nothing runs, and no output
             // file may appear.
@@ -262,15 +297,15 @@
         [InlineData("-import -host 127.0.0.1 -datenbank okstra -username okstra -passwort falsch -export -datei AUS2 -format xml", "Operation 1 von 2", "Fehler bei Verbindung mit der Datenbank.")]
         public void ErsterFehlschlagBeendetDenLauf(string kommandozeile, string operation, string grund)
         {
-            string ordner = Ordner();
+            string ordner = Ordner(true);
             string kaputt = Path.Combine(ordner, "kaputt.xml");
             // A well-formed HTML file that is not an OKSTRA data set serves as the input that
             // fails to load in the second case.
             File.WriteAllText(kaputt, "<html><body>kein Datenbestand</body></html>");
-            // KAPUTT, IN and AUS are replaced in that order. AUS becomes the path "aus" in the
-            // folder, so AUS1 and AUS2 turn into aus1 and aus2.
-            string text = Lauf(kommandozeile.Replace("KAPUTT", kaputt).Replace("IN", Hilfen.Testdatei("okstra-2.017.xml"))
-                .Replace("AUS", Path.Combine(ordner, "aus")).Split(' '));
+            // KAPUTT, IN and AUS are replaced in that order, in each word by itself. AUS becomes
+            // the path "aus" in the folder, so AUS1 and AUS2 turn into aus1 and aus2.
+            string text = Lauf(Argumente(kommandozeile, s => s.Replace("KAPUTT", kaputt)
+                .Replace("IN", Hilfen.Testdatei("okstra-2.017.xml")).Replace("AUS", Path.Combine(ordner, "aus"))));
             Assert.Contains(grund, text);
             // The message counts jobs by position. In the first case the export with nothing
             // loaded is job 1 of 3; in the third case the failed connection is job 1 of 2.
